The ground shadow goes wrong for bodies that don't match what it expects. When none of the body's children is drawn, the shadow swells to a scale of 1000 and covers the whole ground. When no root bone is recognised, the shadow sits next to the world origin, wherever the body stands. A body with nothing drawn should cast no visible shadow, and a body without a known bone should have its shadow under the middle of what is drawn. Shadows of bodies that have both drawn children and a known bone should look exactly as they do now.

The shadow is rebuilt every frame from two pieces of information: how far the drawn children reach in x and z, and where the root bone is. Both are held in locals that begin with invented values. `min` starts at 1000 in x and z, `max` starts as its negation, and `centerPos` starts at (0, 0, 0.01). Nothing records whether a real measurement has replaced those values, and both problems follow from that.

I take the size first. If no child contributes bounds, `min.x` is still 1000 and `max.x` is still -1000 when the difference is taken, so `boundsDiffX` is 2000, and z gives the same. With the ordinary `scalar` of 0.5 the shadow gets a scale of (1000, 1000, 1). The existing comment beside the starting values states this outcome openly. It is the opposite of what a viewer expects: a body that shows nothing gets the largest possible shadow.

The position fails more quietly. `centerPos` only changes when a child's name contains "Bip" or "AllosaurPelvis". Any other rig keeps the starting value, and that value goes straight to `transform.position`. A child that carries a renderer is also caught by the first branch and never reaches the name cases, so a drawn bone does not count as a bone either. In both situations the size is right and the place has nothing to do with the body.

A concrete case shows it. Take a body whose only drawn child spans x from 4 to 6 and z from -0.5 to 0.5, with no matching bone name. Today the differences are 2 and 1, so the scale is (1, 0.5, 1), which is good, but the shadow lies at (0, 0, 0.01), five units from the body. With the fallback I have in mind the scale stays (1, 0.5, 1) and the position becomes (5, 0, 0).

The starting values have a second weakness that disappears along with the first. A comparison against 1000 only works while the body is on the near side of 1000. For a child spanning x from 1200 to 1202, `min.x` stays at 1000 because 1200 is not smaller, so the difference is 202 and the x scale is 101 instead of 1. Arenas are probably far smaller than that, so I don't treat it as the reason for the work. It is still a good argument against choosing a bigger magic number.

So I want an explicit flag that says whether anything has been measured. The first bounds set both corners outright, and later ones only widen them. With that, no starting value can leak into the result. I keep the corners and the flag as private fields and clear the flag at the start of each measurement, so a frame in which nothing is drawn cannot reuse the extents from the frame before.

The same four comparisons are written out three times: for direct children, for the children of `grp_iceAge`, and for `vivizord`. Adding a first-measurement case to each copy would make three places that must agree forever. I would rather have one method, `AddToFootprint`, that takes a `Bounds`, and let each branch decide only whose bounds to pass. The branches themselves, and the order in which they are tried, stay as they are, because they encode how the different bodies are organised.

I considered folding the special cases into a search through all descendants. That would shorten the loop further, but it would count renderers that are ignored today, such as weapons or effects parented deeper in a rig, and the shadows of ordinary bodies could change size. The request is for those to stay the same, so the set of measured renderers has to stay the same too.

For a body with nothing drawn there are a few options. Keeping the last size would leave a shadow on the ground under an invisible body, and it has no answer for the very first measurement. Switching the shadow's renderer off and on again could fight with other code that also hides shadows, which I would have to check first. A scale of zero avoids both: the differences default to 0, the scale becomes (0, 0, 1), and the next frame with something drawn restores the proper size with no extra state.

For the position, a recognised bone must still win. The middle of the extents moves whenever an arm or a weapon swings out, whereas the root bone is steady, so using the middle for everyone would make existing shadows wander. I therefore need to know whether a bone was found, which a local `hasBone` records. Only when it is false and something was measured does the middle of the footprint replace `centerPos`. Its y is 0, matching what the bone branches do.

Both bone branches do exactly the same thing, and each would now need to set that flag. I join them into one condition with the two names, keeping the note that the pelvis is an exception for the allosaur. The assignment itself does not change, so if several children match, the last one still decides, just as it does now.

If there is neither a bone nor anything drawn, `centerPos` keeps its old value of (0, 0, 0.01). That is harmless, because the shadow has no size at that moment. If there is a bone but nothing drawn, the position still follows the bone, so the shadow is already in the right place when the body appears again.

Callers need nothing new. `BattleCharacter` fetches the component and calls `Init` with its own transform, and that signature and its meaning are untouched. What they can notice is only the two outcomes asked for, plus the corrected size for bodies far beyond the old limit. The comments have to follow, though: the summary at the top says a bone sets the position, and the note about a scale of 1000 becomes false.

Tests should pin four cases through `Init`. A drawn child with a "Bip" sibling gives the same scale and position as today. The body spanning x from 4 to 6 without a bone ends at (5, 0, 0) with scale (1, 0.5, 1). A parent with no drawn children gives (0, 0, 1) rather than (1000, 1000, 1). Finally, a body that loses its drawn children and then regains them should go to zero and come back, which proves that the flag is cleared each time. Two drawn children side by side are worth adding as well, so that the widening comparisons are exercised and not only the first measurement.

@@ -1,8 +1,9 @@
 /*
  * Sizes and positions a ground shadow each frame from the x and z extents of its parent's rendered
  * children, and can fade it out and destroy it. Init must run first, since Update returns until it
- * has. The x and z extents become the local x and y scale, and a bone child projected to the
- * ground sets the position.
+ * has. The x and z extents become the local x and y scale. A bone child projected to the ground
+ * sets the position; without one, the middle of the extents does. A body with no rendered
+ * children gets a shadow of no size.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private Color _shadowColor = Color.white;
 
 	private float _shadowAlphaMultiplier = 1;
+
+	// Extents of the body's rendered children, measured anew by every Update. Only x and z are
+	// used, and the corners mean something only while _hasFootprint is true.
+	private Vector3 _footprintMin = Vector3.zero;
+	private Vector3 _footprintMax = Vector3.zero;
+	private bool _hasFootprint = false;
 
 	public void Init(Transform parent)
 	{
@@ -36,12 +43,11 @@
 		}
 
 		//Calculate how large to make it based on the body dimensions
-		Vector3 min = new Vector3(1000, 0, 1000);
-		// Any real bounds replace these starting values; if no child contributes, each extent
-		// stays 2000 and the scale becomes 1000.
-		Vector3 max = -min;
+		_hasFootprint = false;
 
+		// Stays at this value only if there is neither a known bone nor a rendered child.
 		Vector3 centerPos = new Vector3(0,0,0.01f);
+		bool hasBone = false;
 
 		for(int i = 0; i < _parentTransform.childCount; i++)
 		{
@@ -51,20 +57,7 @@
 			// and never reaches the name cases below.
 			if(child.transform != _parentTransform && child != gameObject && child.transform.GetComponent<Renderer>() != null)
 			{
-				Bounds b = child.transform.GetComponent<Renderer>().bounds;
-
-				if(b.min.x < min.x){
-					min.x = b.min.x;
-				}
-				if(b.min.z < min.z){
-					min.z = b.min.z;
-				}
-				if(b.max.x > max.x){
-					max.x = b.max.x;
-				}
-				if(b.max.z > max.z){
-					max.z = b.max.z;
-				}
+				AddToFootprint(child.transform.GetComponent<Renderer>().bounds);
 			//IceAge exception, all knight bodies are organized a bit differently
 			}else if(child.name == "grp_iceAge"){
 				for(int j = 0; j < child.transform.childCount; j++)
@@ -73,49 +66,34 @@
 
 					if(child2.transform != _parentTransform && child2 != gameObject && child2.transform.GetComponent<Renderer>() != null)
 					{
-						Bounds b = child2.transform.GetComponent<Renderer>().bounds;
-						
-						if(b.min.x < min.x){
-							min.x = b.min.x;
-						}
-						if(b.min.z < min.z){
-							min.z = b.min.z;
-						}
-						if(b.max.x > max.x){
-							max.x = b.max.x;
-						}
-						if(b.max.z > max.z){
-							max.z = b.max.z;
-						}
+						AddToFootprint(child2.transform.GetComponent<Renderer>().bounds);
 					}
 				}
 			//Zord exception
 			}else if(child.name.Contains("group1") && child.transform.Find("vivizord") != null){
-				Bounds b = child.transform.Find("vivizord").GetComponent<Renderer>().bounds;
-				
-				if(b.min.x < min.x){
-					min.x = b.min.x;
-				}
-				if(b.min.z < min.z){
-					min.z = b.min.z;
-				}
-				if(b.max.x > max.x){
-					max.x = b.max.x;
-				}
-				if(b.max.z > max.z){
-					max.z = b.max.z;
-				}
-			}else if(child.name.Contains("Bip")){ //Center position is also based on the root bone position, or the base body bone
-				centerPos = child.transform.position;
-				centerPos.y = 0;
-			}else if(child.name.Contains("AllosaurPelvis")){	//Exception for allosaur
+				AddToFootprint(child.transform.Find("vivizord").GetComponent<Renderer>().bounds);
+			//Center position is based on the root bone position, or the base body bone (the pelvis is an exception for allosaur)
+			}else if(child.name.Contains("Bip") || child.name.Contains("AllosaurPelvis")){
+				hasBone = true;
 				centerPos = child.transform.position;
 				centerPos.y = 0;
 			}
 		}
 
-		float boundsDiffX = Mathf.Abs(max.x - min.x);
-		float boundsDiffZ = Mathf.Abs(max.z - min.z);
+		float boundsDiffX = 0;
+		float boundsDiffZ = 0;
+
+		if(_hasFootprint){
+			boundsDiffX = Mathf.Abs(_footprintMax.x - _footprintMin.x);
+			boundsDiffZ = Mathf.Abs(_footprintMax.z - _footprintMin.z);
+
+			// The bone is steadier than the extents, which shift as limbs move, so the middle of
+			// the extents is only used when no bone was found.
+			if(!hasBone){
+				centerPos.x = (_footprintMin.x + _footprintMax.x) * 0.5f;
+				centerPos.z = (_footprintMin.z + _footprintMax.z) * 0.5f;
+			}
+		}
 
 		float scalar = 0.5f;
 
@@ -124,7 +102,8 @@
 		}
 
 		// Example: children spanning x from -1 to 1 and z from -0.5 to 0.5 give scale (1, 0.5, 1),
-		// or (1.6, 0.8, 1) in a megazord battle.
+		// or (1.6, 0.8, 1) in a megazord battle. With no rendered children it is (0, 0, 1), which
+		// leaves nothing to see.
 		float scale = scalar * boundsDiffX;
 		float scale2 = scalar * boundsDiffZ;
 
@@ -132,6 +111,31 @@
 
 		transform.localScale = localScale;
 		transform.position = centerPos;
+	}
+
+	// Widens the footprint so that it takes in the given bounds. The first bounds of a frame set
+	// both corners outright, so no starting value can end up in the result.
+	void AddToFootprint(Bounds b)
+	{
+		if(!_hasFootprint){
+			_footprintMin = b.min;
+			_footprintMax = b.max;
+			_hasFootprint = true;
+			return;
+		}
+
+		if(b.min.x < _footprintMin.x){
+			_footprintMin.x = b.min.x;
+		}
+		if(b.min.z < _footprintMin.z){
+			_footprintMin.z = b.min.z;
+		}
+		if(b.max.x > _footprintMax.x){
+			_footprintMax.x = b.max.x;
+		}
+		if(b.max.z > _footprintMax.z){
+			_footprintMax.z = b.max.z;
+		}
 	}
 
 	void FadeAwayShadow(float time)
